The Top and Bottom walls always get two decorative images per map sector, whatever the sector size or image width. With 64‑pixel sectors and the default 384‑pixel image width, a 10‑sector map gets 20 images. They stretch about ten times past the 704‑pixel wall, which wastes objects and draws decoration far outside the field. Designers need a per‑wall setting that spawns just enough images to cover the map's width. The number of images per sector should also be configurable. Existing walls must look exactly as they do now unless the new setting is turned on.

Today `Init` calls `SpawnImages` with a count of `(int)mapSize.x * 2` for the Top wall and `(int)mapSize.x*2` for the Bottom wall. `SpawnImages` places each image at `prefabWidth * i + prefabWidth / 2 + width` in the wall's local space, sized `prefabWidth` by `prefabHeight`. So the tiles run from local x `width` to `width + count * prefabWidth`. The wall itself is `lenghtInPixels * mapSize.x + width * 2` wide. The count depends only on the number of sectors, never on `lenghtInPixels` or `prefabWidth`, so whether the tiles roughly fill the wall is left to chance.

Take `lenghtInPixels` 64, `mapSize` (10, 8) and the defaults `width` 32 and `prefabWidth` 384. The Top wall is 704 wide, and the present count is 20. The images span local x 32 to 7712, more than ten times the wall's width. Every one of those is a separate instantiated `Image` under the wall. Unless something masks the rect, they probably draw far beyond the playfield's right edge. The 2 is only right when a sector is about twice as wide as an image, which is a coincidence of particular settings.

What I want is an opt‑in mode where the count comes from the length to cover. I also want the factor of 2 to be a serialized value instead of a literal. Walls that nobody touches must keep today's output exactly. That means a default per‑sector value of 2 and the fitting mode off by default. `LevelGround` sets `WallType` and calls `Init(_sectorLength, _mapSize, _images, _border)` on a prefab instance. The scene helper adds the component with `AddComponent<WallObstacle>()`, so field initialisers supply the defaults there. Neither caller needs to change.

I considered changing the hard‑coded 2 to a length‑based count for everyone. That would alter how every existing level looks, and the maintainers may have tuned art around the current tiling. A serialized toggle keeps current levels as they are and lets a designer switch one wall prefab over to the new mode.

Both the Top and the Bottom branch need the same count, so the calculation belongs in one small helper that takes `lenghtInPixels` and `mapSize`. Both branches then call `SpawnImages(GetImageCount(lenghtInPixels, mapSize), ...)`. Their offsets stay as they are: `imageOffestY` for Top and `(prefabHeight/2+ imageOffestY)* -1` for Bottom. Putting the logic inside `SpawnImages` would be awkward. That method only knows a count and an offset, not the map dimensions.

I also have to decide which span the fitted images cover. Tiles start at local x `width`, not at 0. For both Top and Bottom the rect is shifted left by `width`: Top by `rectTr.position += new Vector3(-width, 0, 0)`, Bottom by setting x to `-width`. So local `width` lines up with the map's left edge, and the tiles begin at the field's left boundary. The natural length to cover is therefore the map's own width, `lenghtInPixels * mapSize.x`, not the whole rect with its two corner overhangs. Covering the corners as well would mean moving the first tile to 0. That would change placement in the default mode too, which I want to avoid.

Rounding has to be up. `Mathf.CeilToInt(lenghtInPixels * mapSize.x / prefabWidth)` guarantees no gap at the right end, and the last tile may run past the map edge. Rounding down would leave a bare strip of up to almost one image width, which looks worse than a small overhang into the corner area. In the example above the fitted count is ceil(640 / 384) = ceil(1.667) = 2. The tiles span local 32 to 800, which ends 96 pixels past the 704‑wide rect instead of roughly 7000. With `mapSize.x` 30 the length is 1920. That divides evenly to exactly 5 images, where today it would be 60.

A few edge cases follow. If `prefabWidth` is zero or negative, the division gives nonsense or infinity, and `CeilToInt` of infinity is not a usable count. `prefabWidth` is a public field that can be edited in the inspector. In that case the helper logs through `Logger.LogError`, which the file already uses for the null sprite list, and returns 0 so no images are spawned. A negative `imagesPerSector` would only make the loop in `SpawnImages` run zero times. I still clamp it with `Mathf.Max(0, ...)` so the helper never reports a negative count. A `mapSize.x` of 0 gives 0 in both modes, as it does now.

Nothing else in `Init` changes. The rect sizes, collider sizes and offsets are untouched, and `outOfFieldObstacle.Initialize` still runs last. Sprite cycling inside `SpawnImages` is also unchanged, so with three sprites the fitted count of 2 uses indices 0 and 1. Left and Right walls still spawn no images. The class header comment says Top and Bottom are lined with tiled images. It stays true, but I'll extend it to say that the tile count can follow the sector count or the map width, so the option is discoverable.

A test should pin down three cases. With defaults, a Top wall for `mapSize.x` 10 gets 20 child images, the same as today. With the fitting flag on, 64‑pixel sectors and the default `prefabWidth`, it gets 2. With `prefabWidth` set to 0 and fitting on, it gets none and logs an error. A further case: `imagesPerSector` set to 1 with fitting off gives 10 images on a 10‑sector Bottom wall.

@@ -1,6 +1,7 @@
 /*
  * Builds a field boundary wall. Init sizes its rect and collider from the map dimensions, lines
- * Top and Bottom walls with tiled decorative images, then sets up the OutOfFieldObstacle beyond
+ * Top and Bottom walls with tiled decorative images (a fixed number per sector, or just enough to
+ * cover the map width when fitImagesToLength is set), then sets up the OutOfFieldObstacle beyond
  * it. Any snake head touching it reports a crash with impactDamage and increments the round's wall
  * collision count.
  */
@@ -19,6 +20,12 @@
     [SerializeField] private float impactDamage = -10000;
     [SerializeField] private Image imagePrefab;
     [SerializeField] private OutOfFieldObstacle outOfFieldObstacle;
+    // Number of decorative images spawned per map sector on Top and Bottom walls when
+    // fitImagesToLength is off.
+    [SerializeField] private int imagesPerSector = 2;
+    // When set, Top and Bottom walls spawn just enough images to cover the map width instead of a
+    // fixed number per sector.
+    [SerializeField] private bool fitImagesToLength = false;
 
     public  float prefabHeight = 95;
     public  float prefabWidth = 384;
@@ -56,7 +63,7 @@
                 // Positive offsets place the collider right of and above the pivot; Bottom uses a
                 // negative y so its collider hangs below, and Left extends left and down.
                 boxCollider.offset = new Vector2(boxCollider.size.x / 2, boxCollider.size.y / 2);
-                SpawnImages((int)mapSize.x * 2, imageOffestY, imagesToSetup);
+                SpawnImages(GetImageCount(lenghtInPixels, mapSize), imageOffestY, imagesToSetup);
                 break;
             case WallType.Bottom:
                 rectTr.sizeDelta = new Vector2(lenghtInPixels * mapSize.x + width * 2, height);
@@ -65,7 +72,7 @@
                 // Bottom sits lenghtInPixels × mapSize.y below the origin, at the map's lower
                 // edge.
                 rectTr.position = new Vector3(-width, lenghtInPixels * mapSize.y * -1, 0);
-                SpawnImages((int)mapSize.x*2, (prefabHeight/2+ imageOffestY)* -1, imagesToSetup);
+                SpawnImages(GetImageCount(lenghtInPixels, mapSize), (prefabHeight/2+ imageOffestY)* -1, imagesToSetup);
                 break;
             case WallType.Left:
                 rectTr.sizeDelta = new Vector2(width, lenghtInPixels * mapSize.y);
@@ -84,6 +91,24 @@
         }
         // Called last because OutOfFieldObstacle copies this rect's final position and sizeDelta.
         outOfFieldObstacle.Initialize(WallType, rectTr);
+    }
+
+    int GetImageCount(float lenghtInPixels, Vector2 mapSize)
+    {
+        if (fitImagesToLength)
+        {
+            if (prefabWidth <= 0)
+            {
+                Logger.LogError("prefab width must be positive to fit images");
+                return 0;
+            }
+            // Images start at the map's left edge, so cover its full width and let the last one
+            // overhang rather than leave a gap. With lenghtInPixels 64, mapSize.x 10 and
+            // prefabWidth 384 this gives 2.
+            return Mathf.CeilToInt(lenghtInPixels * mapSize.x / prefabWidth);
+        }
+        // Default of 2 per sector: mapSize.x 10 gives 20 images.
+        return (int)mapSize.x * Mathf.Max(0, imagesPerSector);
     }
 
     void SpawnImages(int count, float offset, List<Sprite> imagesToSetup)
